The text filter treats letter case differently depending on how it is applied. The in-memory test lowercases both strings, while the expression and text queries send the typed value unchanged. The same filter text can therefore select different rows in each path, and a screen cannot choose. Let whoever places the control, in XAML or in code, ask for case to be ignored everywhere or for the text to be compared as typed everywhere. For queries, "as typed" means the provider still decides how it compares. Controls that do not ask must behave exactly as they do today.

The three ways of applying this filter do not agree about letter case. In IsTheSame both the object's string and Value go through ToLower before the switch on FilterType, so the in-memory test always ignores case. AddExpressionFilter wraps this.Value in a constant exactly as typed and calls the string method on the bare member. AddFilter does the same in text form: it writes the field name, the method name and a numbered parameter, and stores Value untouched. The comment in IsTheSame even states the difference, so it is known behaviour, but the user of the control has no way to influence it.

A small example shows the effect. Take a field holding "Alpha Beta", the text "alpha" and the type StarstWith. In memory the comparison is "alpha beta" against "alpha", and the row matches. The text builder, with no parameters stored yet, writes Name.StartsWith(@0) for a field called Name and stores "alpha". A provider that compares case exactly then tests "Alpha Beta" against "alpha" and drops the row. A database with a case-insensitive collation would probably keep it, so the answer also depends on where the query runs.

The negated types turn the same disagreement round. With the field "Grab", the text "AB" and NotContains, the in-memory test finds "ab" inside "grab" and rejects the object. The expression builder asks for a non-null field that does not contain "AB", and under an exact comparison "Grab" passes. So the mismatch can show extra rows as well as hide expected ones.

I do not want to settle this by simply changing one path to match the other. Lowercasing every query would alter the results and the generated clauses of every screen that already uses the control, and making the in-memory test exact would stop matches people rely on now. Both behaviours may be what some screen wants. This has to be an option, and its unset state has to mean what happens today.

That rules out a plain boolean. Today's state is neither "ignore" nor "match": it is ignore in memory and as typed in queries. A boolean defaulting either way would silently change one of the paths. I therefore use a three-valued enum, TextFilterCaseMode, with Default, IgnoreCase and MatchCase. A nullable boolean would carry the same information, but a null meaning "mixed" is hard to read in markup, whereas the enum names say what is chosen and have room for a description of each.

The control is a WPF DockPanel, so the natural home for the option is a dependency property, CaseMode, with Default in its metadata. That lets it be written as an attribute, styled or bound, and an instance that never mentions it gets Default. A constructor argument would not suit XAML. Adding a check box would need markup and would put the decision in front of the end user on every screen, which is more than this calls for.

For the expression path, IgnoreCase means calling the parameterless ToLower on the member and lowercasing the constant. I prefer this to passing a StringComparison to Equals or StartsWith, because the builder looks up methods by name with one string argument, and query providers commonly translate ToLower while many reject the StringComparison overloads. ToLowerInvariant has the same translation risk. ToLower is also what IsTheSame already uses, so the notion of ignoring case stays the same one.

The null handling in that builder needs care. The predicate begins with a check that the member is not null and joins it to the string test with AndAlso. The ToLower call has to sit on the right of that AndAlso, and the null check has to keep looking at the bare member; otherwise ToLower would run on a null field when the predicate is executed in memory. Using a separate variable for the left side of the string call, and leaving leftMember alone in the null check, gives exactly that. Rows with a null field remain excluded for the negated types too.

For the text path, the clause becomes Name.ToLower().Contains(@3) in place of Name.Contains(@3), with the negation prefix still in front of the whole call. The prefix binds to the result of the final method, so !Name.ToLower().Contains(@3) negates the test as intended. The parser behind PageFilterInfo already has to accept a string method call on a field, so a parameterless one before it is probably accepted as well; that is worth confirming against the real consumer. This clause has no null guard of its own, and I leave that as it is, since a null field meets a method call on it either way.

The parameter numbering must not move. The index comes from page.FilterParams.Count before the value is stored, and I keep that order, adding one value per clause. Only the content of the value differs under IgnoreCase. Both builders take it from one small helper, GetQueryValue, and both ask the same QueryIgnoresCase property, so the field side and the value side cannot drift apart.

In memory the condition is the reverse: both strings are lowercased unless the mode is MatchCase. That keeps Default and IgnoreCase on the present route, and MatchCase merely skips the lowering. I do not switch to ordinal comparisons for MatchCase, because the StartsWith and EndsWith overloads in use are culture-sensitive and the request is about letter case only. The early returns for empty strings sit ahead of this and are not affected.

Running the examples through the new lines: with IgnoreCase, "Alpha Beta" and "alpha" give Name.ToLower().StartsWith(@0) with "alpha" stored, which matches just as IsTheSame does. "Grab" with NotContains and "AB" stores "ab", and both paths reject it. With MatchCase, IsTheSame compares "Alpha Beta" with "alpha" as typed and returns false, and for "Grab" it returns true, in line with an exact provider. With Default all three give what they give now.

Two limits deserve to be written down next to the option. MatchCase cannot force a case-insensitive database to distinguish case; it only sends the text as typed, so the description says the provider decides. IgnoreCase puts a function around the column, which may keep a database from using an index, a cost borne only by screens that ask for it. Lowercasing also follows the current culture for the value, while a database applies its own rules, so a few letters such as the Turkish dotted I could still differ.

Compatibility is straightforward. Elsewhere in the program TextFilterControl is used through a parameterless constructor, AddFilter with a PageFilterInfo, ClearFilter, IsTheSame with one object, and GetFuncFilter, and none of those signatures changes. Tests should pin the Default clause and stored value character for character, then the IgnoreCase clause with a mixed-case value and a non-zero parameter count. They should compile the IgnoreCase expression and run it over a null field, a differently cased field and a negated type, and check IsTheSame under all three modes. The comments that claim lowercasing always happens need correcting at the same time.

@@ -3,7 +3,8 @@
  * or ends with, or the negation of one of these. The chosen type maps to a string method name plus
  * an optional "!" prefix. AddExpressionFilter turns these into a LINQ method call guarded against
  * a null field, and AddFilter writes them as a text clause with a numbered parameter appended to
- * PageFilterInfo. IsTheSame applies the same tests in memory on lowercased strings, and
+ * PageFilterInfo. IsTheSame applies the same tests in memory, on lowercased strings unless CaseMode
+ * is MatchCase. With CaseMode IgnoreCase the two query builders lowercase both sides as well, and
  * GetFuncFilter wraps it as a predicate that reads the field from each object by reflection. The
  * chosen type is mirrored in _FilterType so it can be reapplied when the combo box is filled.
  */
@@ -23,6 +24,28 @@
     using Shared.Focus;
 
     /// <summary>
+    /// How TextFilterControl treats letter case when it compares a field with the filter text.
+    /// </summary>
+    public enum TextFilterCaseMode
+    {
+        /// <summary>
+        /// Queries get the text as typed, while the in-memory test ignores case.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Queries and the in-memory test both compare lowercased strings.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Queries and the in-memory test both use the text as typed. For a query, the provider
+        /// still decides whether its own comparison distinguishes case.
+        /// </summary>
+        MatchCase = 2
+    }
+
+    /// <summary>
     /// Interaction logic for TextFilterControl.xaml.
     /// </summary>
     public partial class TextFilterControl : DockPanel, IFilterControl, IFocusAble
@@ -33,6 +56,16 @@
         /// </summary>
         private TextFilterType _FilterType;
 
+        /// <summary>
+        /// Backs CaseMode, so the mode can be set in XAML, styled or bound.
+        /// </summary>
+        public static readonly DependencyProperty CaseModeProperty =
+            DependencyProperty.Register(
+                "CaseMode",
+                typeof(TextFilterCaseMode),
+                typeof(TextFilterControl),
+                new PropertyMetadata(TextFilterCaseMode.Default));
+
         public TextFilterControl()
         {
             this.InitializeComponent();
@@ -89,6 +122,42 @@
             {
                 TextBox_Value.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Letter case handling for the query builders and the in-memory test.
+        /// </summary>
+        public TextFilterCaseMode CaseMode
+        {
+            get
+            {
+                return (TextFilterCaseMode)this.GetValue(CaseModeProperty);
+            }
+
+            set
+            {
+                this.SetValue(CaseModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the query builders must lowercase the field; GetQueryValue then lowercases
+        /// the filter text to match.
+        /// </summary>
+        private bool QueryIgnoresCase
+        {
+            get
+            {
+                return this.CaseMode == TextFilterCaseMode.IgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter text in the form a query compares with. Value must not be null.
+        /// </summary>
+        private string GetQueryValue()
+        {
+            return this.QueryIgnoresCase ? this.Value.ToLower() : this.Value;
         }
 
         public bool AddExpressionFilter<TEntity>(FilterRequest<TEntity> filterInfo) where TEntity : class
@@ -116,17 +185,25 @@
             ParameterExpression param = filterInfo.Param;
             Expression leftMember = FilterControlHelper.GetExpressionMember(param, sFieldName);
 
-            Expression right = Expression.Constant(this.Value, typeof(string));
-            Expression result = Expression.Call(leftMember, method, right);
+            // leftMember itself stays bare, because the null check below needs the plain field.
+            Expression left = leftMember;
+            if (this.QueryIgnoresCase)
+            {
+                MethodInfo toLower = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+                left = Expression.Call(leftMember, toLower);
+            }
+
+            Expression right = Expression.Constant(this.GetQueryValue(), typeof(string));
+            Expression result = Expression.Call(left, method, right);
 
             if (!string.IsNullOrEmpty(sTextNotFilterType))
                 result = Expression.Not(result);
 
             //// Nullable check
             BinaryExpression null_Check = Expression.NotEqual(leftMember, Expression.Constant(null));
-            // AndAlso short-circuits, so the string method runs only on non-null fields; rows with
+            // AndAlso short-circuits, so the string methods run only on non-null fields; rows with
             // a null field are excluded even for the negated types, e.g. x => x.Name != null &&
-            // !x.Name.Contains("ab").
+            // !x.Name.Contains("ab"), or !x.Name.ToLower().Contains("ab") with IgnoreCase.
             result = Expression.AndAlso(null_Check, result);
 
             ParameterExpression[] parameters = new ParameterExpression[] 
@@ -156,9 +233,12 @@
 
             // The parameter index is taken before Value is added, so it points at that value:
             // NotContains on Name with three existing parameters appends "!Name.Contains(@3)" and
-            // stores Value at index 3.
-            page.Filter += string.Format("{0}{1}.{2}(@{3})", sTextNotFilterType, sFieldName, sTextFilterType, page.FilterParams.Count);
-            page.FilterParams.Add(Value);
+            // stores Value at index 3. With IgnoreCase the clause is
+            // "!Name.ToLower().Contains(@3)" and the stored value is lowercased.
+            string sFieldText = this.QueryIgnoresCase ? sFieldName + ".ToLower()" : sFieldName;
+
+            page.Filter += string.Format("{0}{1}.{2}(@{3})", sTextNotFilterType, sFieldText, sTextFilterType, page.FilterParams.Count);
+            page.FilterParams.Add(this.GetQueryValue());
 
             return true;
         }
@@ -244,10 +324,15 @@
                 return false;
             }
 
-            // Both sides are lowercased, so this in-memory test ignores case, while the two query
-            // builders pass Value as typed.
-            objCompareString = objCompareString.ToLower();
-            string value = this.Value.ToLower();
+            string value = this.Value;
+
+            // Both sides are lowercased unless MatchCase is set, so this in-memory test ignores
+            // case by default, while the two query builders do so only with IgnoreCase.
+            if (this.CaseMode != TextFilterCaseMode.MatchCase)
+            {
+                objCompareString = objCompareString.ToLower();
+                value = value.ToLower();
+            }
 
             switch (this.FilterType)
             {
